When a player picks the wrong sex, picks the wrong name, or runs out of time, the result screen only says the answer was wrong or that time is up. The player never learns which character was meant, so the round teaches nothing. I'd like the result screen to be able to show the right answer after a miss: the correct sex as it reads in the sex dropdown, and the correct name as it appears in the name list. This should be switchable separately for wrong answers and for time running out. Scenes that don't set up a place to show it should behave exactly as they do now.

Each round is a two-step question. `CheckSex` compares the sex dropdown's selected index with `sexAnswer`. If that matches, it swaps in the name dropdown. `CheckName` then compares the caption text with either `nameAnswerEsp` or `nameAnswerEng`. Every way of ending the round switches `mainScreen` off and `resultScreen` on, then turns on one of three texts: `rightAnswerText`, `wrongAnswerText` or `timeUpText`. On a miss, that single text is all the player gets. Both `WrongAnswer` and `TimeUp` also take a heart and stop the timer.

So the missing piece is plain. The component knows the right answer the whole time, since it holds `sexAnswer` and the two name strings, but it never shows it. A player who guessed wrong moves on from `NextLevel` to the wheel or the lose scene without learning which character was meant.

I want an optional text on the result screen that reads something like "The answer was: " followed by the sex label, a dash and the name. It needs a `Text` reference, a prefix string so each scene can use its own language, and two booleans. One covers a wrong answer and one covers time running out, because a designer may want to reveal the answer after a bad guess but keep it hidden when the player simply ran out of time. Both default to true. The text reference defaults to nothing, and with no text assigned the reveal does nothing. That keeps every existing prefab and scene behaving exactly as it does today until someone wires the new field up.

The sex label has one trap. `sexAnswer` is an index, not a label; the field's own doc comment says so. The reveal should therefore not print a number. It should read `options[sexAnswer].text` from the sex dropdown, so the words match what the player saw in the list. I will extend that doc comment to say the index is also used to look up the label. If the index falls outside the option list, or no dropdown is found, the helper returns null and the reveal shows only the name.

There is a Unity detail to watch. After a correct sex pick, `CheckSex` calls `dropDownSex.SetActive (false)`. Plain `GetComponentInChildren<Dropdown> ()` skips inactive objects, so it would come back null. That cannot happen on the wrong-sex path, since the dropdown is still active there. It can happen after the name step or after a timeout in the second step. So the helpers use the `includeInactive` overload with `true`. The same goes for `dropDownNames`, which `WrongAnswer` switches off before the reveal runs.

The name is trickier, because only one of `nameAnswerEng` and `nameAnswerEsp` is expected to match the list. `CheckName` accepts either one, since a scene's labels come in one language. For the reveal I walk the name dropdown's options and return the first option text that equals either string. That way the shown name is the spelling that actually appears in the scene. If no option matches, which would mean the scene can never be answered correctly, I fall back to `nameAnswerEsp` when it is filled in and to `nameAnswerEng` otherwise. That way a meaningful value still comes out.

I considered writing the name straight from `nameAnswerEsp`, or from whichever field is non-empty, and skipping the dropdown. The field comment "only one of this will be evaluated to be true" suggests both may hold values, one of them in the wrong language for the scene. Reading back the option the player could have picked avoids showing the other language's spelling.

The reveal lives in one private method that both ending paths call. `WrongAnswer` already serves both the sex step and the name step, so one call there, guarded by the wrong-answer switch, covers both kinds of wrong pick. `TimeUp` gets a second call, guarded by the time-up switch. `CorrectAnswer` does not call it.

`Awake` hides the reveal text up front when one is assigned. That way a prefab saved with the text enabled does not show stale content. The text is then switched on only by the reveal itself.

Here is an example with `sexAnswer` set to 1 over sex options "Hombre" and "Mujer". `nameAnswerEsp` is "Marta", `nameAnswerEng` is "Martha", the name list contains "Marta", and the prefix is left at its default. Today, picking index 0 and pressing continue runs `WrongAnswer`. The result screen shows only `wrongAnswerText` and one heart is gone. With the new code the same pick also shows "The answer was: Mujer - Marta", and the heart loss is unchanged. In a second example the clock runs out during the name step. `TimeUp` shows `timeUpText` as before. Even though the sex dropdown is inactive by then, the reveal still finds "Mujer" and prints the same line.

A third case covers a scene with a bad index. If `sexAnswer` is 5 over two options, the sex label comes back null. The text then reads "The answer was: Marta" with no dash, instead of throwing an index error or showing a number.

Nothing else moves. The score arithmetic in `CorrectAnswer`, the `PlayerPrefs` keys, the heart decrements and the scene names in `NextLevel` stay as they are. The randomizer that picks this type by name is unaffected, because the class name and its public methods do not change. The new serialized fields only add entries to the component.

A test should pin down four things. First, with no text assigned, a miss changes nothing visible beyond today's behaviour. Second, the reveal uses the dropdown label for `sexAnswer`, and still does so after the sex dropdown has been switched off. Third, the name shown is the option that matches either answer string, with the fallback when none match. Fourth, each switch gates only its own path: turning off the time-up switch hides the reveal on a timeout but keeps it on a wrong pick.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// Two-step question. The character's sex is picked from one dropdown first, then, only if that is
-/// right, the name from a second one. A wrong sex ends the round at once.
+/// right, the name from a second one. A wrong sex ends the round at once. After a miss the result
+/// screen can also name the right sex and character, if a reveal text is assigned.
 /// </summary>
 public class CaminoPersonajes : MonoBehaviour {
 
 	/// <summary>
-	/// Compared with the dropdown's 0-based selected index, not its label.
+	/// Compared with the dropdown's 0-based selected index, not its label. The label shown when the
+	/// answer is revealed is read from the sex dropdown's options at this index.
 	/// </summary>
 	[SerializeField] private int sexAnswer;
 
@@ -66,6 +68,13 @@
 
 	[SerializeField] private Text finalScoreText;
 
+	//Answer Reveal
+	// Shown on the result screen after a miss. Leaving the text unassigned turns the reveal off.
+	[SerializeField] private Text correctAnswerText;
+	[SerializeField] private string correctAnswerPrefix = "The answer was: ";
+	[SerializeField] private bool revealAnswerOnWrong = true;
+	[SerializeField] private bool revealAnswerOnTimeUp = true;
+
 	//CurrentName
 	string user;
 
@@ -89,6 +98,12 @@
 
 		//Update user text
 		userText.text = currentPlayerName;
+
+		//Hide answer reveal until a miss
+		if (correctAnswerText != null)
+		{
+			correctAnswerText.gameObject.SetActive (false);
+		}
 	}
 
 	// Use this for initialization
@@ -242,6 +257,66 @@
 		{
 			WrongAnswer();
 		}
+	}
+
+	// Label of the sex option at the 0-based sexAnswer index, read from the dropdown so it matches
+	// what the player saw. Inactive children are searched too, since CheckSex hides the dropdown.
+	// Null when there is no dropdown or the index is outside its options.
+	string GetSexAnswerLabel()
+	{
+		Dropdown sexDropdown = dropDownSex.GetComponentInChildren<Dropdown> (true);
+
+		if (sexDropdown == null || sexAnswer < 0 || sexAnswer >= sexDropdown.options.Count)
+		{
+			return null;
+		}
+
+		return sexDropdown.options[sexAnswer].text;
+	}
+
+	// The name option that CheckName would accept, spelled as it appears in the list. Falls back to
+	// the Spanish answer, then the English one, when no option matches either.
+	string GetNameAnswerLabel()
+	{
+		Dropdown namesDropdown = dropDownNames.GetComponentInChildren<Dropdown> (true);
+
+		if (namesDropdown != null)
+		{
+			foreach (Dropdown.OptionData option in namesDropdown.options)
+			{
+				if (option.text.Equals (nameAnswerEsp) || option.text.Equals (nameAnswerEng))
+				{
+					return option.text;
+				}
+			}
+		}
+
+		//no option matches, use whichever answer is filled in
+		if (!string.IsNullOrEmpty (nameAnswerEsp))
+		{
+			return nameAnswerEsp;
+		}
+		return nameAnswerEng;
+	}
+
+	// Writes the right sex and name on the result screen. Does nothing without a reveal text.
+	void ShowCorrectAnswer()
+	{
+		if (correctAnswerText == null)
+		{
+			return;
+		}
+
+		string sexLabel = GetSexAnswerLabel ();
+		string answer = GetNameAnswerLabel ();
+
+		if (sexLabel != null)
+		{
+			answer = sexLabel + " - " + answer;
+		}
+
+		correctAnswerText.text = correctAnswerPrefix + answer;
+		correctAnswerText.gameObject.SetActive (true);
 	}
 
 	//Fire when current answer is corrent
@@ -292,6 +367,12 @@
 		StopTime ();
 
 		wrongAnswerText.SetActive (true);
+
+		//Reveal the right answer, for a wrong sex as well as a wrong name
+		if (revealAnswerOnWrong)
+		{
+			ShowCorrectAnswer ();
+		}
 
 		//Set hearts
 		PlayerPrefs.SetInt ("Hearts", PlayerPrefs.GetInt ("Hearts") - 1);
@@ -349,6 +430,12 @@
 
 		timeUpText.SetActive (true);
 
+		//Reveal the right answer, whichever step the round had reached
+		if (revealAnswerOnTimeUp)
+		{
+			ShowCorrectAnswer ();
+		}
+
 		PlayerPrefs.SetInt ("Hearts", PlayerPrefs.GetInt ("Hearts") - 1);
 	}
 }
